The clothes menu in every world scene shows empty pictures. Each customizer item gets a cloth image, but nothing ever puts a sprite on it, even though every blank cloth on the player carries its own sprite. The player is handed to the item builder and then ignored. The menu also assumes exactly three items per slot, while the player's clothes arrays set their own length. As a result, the menu and the body can drift apart.

The menu should show, for each item, the sprite of the cloth it stands for, and the "nothing worn" item should stay without one. It should also list exactly the entries the player's clothes slot has. This matters because the shop cannot be judged by eye while every tile looks the same.

The scene builder creates the player first and the on-screen customizer after it. For each of the ten slots, the player's body gets a clothes array of length three. Entry 0 is left null as "nothing worn". Entries 1 and 2 are blank parts, each with an Mc_Attachment whose sprite is created under the name "Cloth" plus slot, underscore and id. The array is stored in a ClothesTypes with defaultID 1, and that ends up in player.customizer.clothesTypes.

The customizer then builds three tabs. Each tab walks the slots tab, tab+3, tab+6 and so on. For every slot it calls Item with ids 0, 1 and 2 from a hard-coded `id < 3` loop, passing the PlayerManager along. Inside Item, the PlayerManager parameter is never read. The cloth picture is created as a bare Image on a "Cloth" child, and its sprite is never assigned.

So the item for slot 4, id 2 sits next to a cloth on the body whose attachment carries the sprite "Cloth4_2". Its ClothImage.sprite, though, is null. The same holds for every item with id 1 or 2. Every tile in every tab shows the same empty picture, and the only thing that tells them apart is the price badge. The data the tile needs already exists on the player. The builder simply does not follow the link it was handed.

The second half of the same weakness is the count. The menu decides on its own that a slot has three items, and the player decides it with `new GameObject[3]`. The two numbers agree only by coincidence. If a slot on the body ever held more or fewer clothes, the menu would either offer items with no cloth behind them or hide clothes the body has. Reading the length from the slot's ClothesTypes makes the body the single source of what the menu lists.

I want Item to receive the ClothesTypes of its slot rather than the whole PlayerManager. It needs exactly that record: the clothes array to find the cloth for its id. Passing the player and digging through player.customizer.clothesTypes[(int)slot] inside Item would repeat the lookup the caller already makes to size its loop. Item is a private static helper used only from the customizer loop, so changing its last parameter breaks no other code. The only entry point other code relies on is WorldScene.Build(id), which the host registers per scene id, and its signature and behaviour for the caller stay the same.

In the customizer loop, each slot fetches player.customizer.clothesTypes[slot] once. It runs ids from 0 up to that slot's clothes length, and each Item gets the slot's record. The loop body grows a pair of braces because it now declares a local. I add a short comment saying the menu follows the body, because the reason for reading the length from the player is not obvious from the loop alone.

In Item, right after the cloth Image is created, I look up clothesType.clothes[id]. If it is not null, I take its Mc_Attachment and copy the sprite onto ClothImage.sprite. GetComponent is already used in this file in the same way on the item's own GameObject. Mc_Attachment is the very component the player builder adds to every non-null cloth, so the lookup cannot miss for ids 1 and 2.

The null entry needs care. For id 0 the clothes array holds null, by the explicit "nothing worn" convention stated in the player builder's comment. The null check leaves that item's picture without a sprite, exactly as today. That is correct: the "nothing" item has no cloth to show. The check is against the array entry rather than against `id == 0`, so it stays right if the body ever leaves other entries empty. I leave isNullItem as `id == 0` because that is what the item logic receives today, and it matches the array for every slot the builder creates.

Two examples with their values. Slot 0, id 1, in tab 0: under the present lines ClothImage.sprite is null. Under the new lines it is the sprite "Cloth0_1" that the attachment on the body's "Cloth0_1" part carries. Slot 9, id 0, in tab 0: under both the present and the new lines the sprite stays null, and the item is still the null item with a free price.

Everything else on the item stays as it is. The item still gets its name, its anchored position from id and slot, and its click listener. The priceType rule (free below id 2, otherwise gold, rewarded or level by slot modulo three) and its priceCount are unchanged. So are the buy button, price image and text, border, background, info image and the five icon sprites. The order of children under each item is unchanged too, because the new lines only set a property on the existing cloth Image and create no objects. The tab count, the slot distribution across tabs and the content objects are also unchanged. With today's length of three, the set of items built is the same thirty per world, in the same order.

The ordering in Build already supports the lookup. The player is built first, and its builder assigns player.customizer before returning. The customizer is built on the next line from that same player, so clothesTypes is fully filled when the menu reads it. No reordering of the scene construction is needed, and the comment about Settings existing before the world manager is unaffected.

I considered generating the item sprite by name inside Item, with the same "Cloth" plus slot and id string the player uses. That would fill the pictures but keep two independent copies of a naming rule. The menu would still not reflect the actual clothes object. Copying the reference from the attachment ties the tile to the cloth it changes to, which is what ChangeItem will act on.

A test should pin down a few things. For every slot, the number of items under the tab's content equals that slot's clothes length. For each item whose clothes entry is non-null, ClothImage.sprite is the same object as that cloth's Mc_Attachment.sprite. For id 0 of each slot, the sprite remains null and isNullItem is true. It should also check that the price types per slot are as before, so nothing about the shop's economy shifts with this fix.

@@ -340,16 +340,20 @@
             ScrollRect scroll = Ui("Scroll", panel.transform).AddComponent<ScrollRect>();
             GameObject content = Ui("Content", scroll.transform, typeof(GridLayoutGroup));
             scroll.content = content.GetComponent<RectTransform>();
+            // One item per entry of the slot's clothes on the player, so the menu and the body agree.
             for (int slot = tab; slot < SlotCount; slot += tabs)
-                for (int id = 0; id < 3; id++)
-                    Item(content.transform, (Customizer.Type)slot, id, player);
+            {
+                ClothesTypes clothesType = player.customizer.clothesTypes[slot];
+                for (int id = 0; id < clothesType.clothes.Length; id++)
+                    Item(content.transform, (Customizer.Type)slot, id, clothesType);
+            }
         }
         return customizer;
     }
 
     static readonly CustomizerItem.PriceType[] priceTypes = { CustomizerItem.PriceType.Free, CustomizerItem.PriceType.Gold, CustomizerItem.PriceType.Rewarded, CustomizerItem.PriceType.Level };
 
-    static void Item(Transform content, Customizer.Type slot, int id, PlayerManager player)
+    static void Item(Transform content, Customizer.Type slot, int id, ClothesTypes clothesType)
     {
         GameObject go = Ui("Item" + (int)slot + "_" + id, content, typeof(Image));
         go.GetComponent<RectTransform>().anchoredPosition = new Vector2(id * 200, -(int)slot * 200);
@@ -365,6 +369,10 @@
         item.priceTypeImage = Ui("PriceType", item.BuyButton.transform).AddComponent<Image>();
         item.priceText = Label("Price", item.BuyButton.transform);
         item.ClothImage = Ui("Cloth", go.transform).AddComponent<Image>();
+        // The picture is the sprite the cloth on the body carries; the "nothing worn" entry has none.
+        GameObject cloth = clothesType.clothes[id];
+        if (cloth != null)
+            item.ClothImage.sprite = cloth.GetComponent<Mc_Attachment>().sprite;
         item.border = Ui("Border", go.transform).AddComponent<Image>();
         item.background = go.GetComponent<Image>();
         item.info = Ui("Info", go.transform).AddComponent<Image>();
